Code that takes a payment method from a form, before starting an order or cart payment, has no simple way to ask whether that method is actually offered for the order, the cart, or a currency and amount. Today it has to fetch the whole list and search it itself. Payment pages that list the offered methods also have to look up each display name one by one. The manager should answer "is this method available here?" for each of the three cases, and give the offered methods paired with their display names, so every caller validates and shows choices the same way.

The interface already has three ways to get the list of offered methods. GetAvailableMethods takes a currency code and amount. GetAvailableMethodsForCartAsync takes a cart, and GetAvailableMethodsForOrderAsync takes an order. Each returns an IList<string>. Separately, GetMethodNameAsync turns one method identifier into its display name. CreateOrderPaymentAsync and StartCartPaymentAsync take the chosen method as a plain string, and nothing on the interface checks that string against what is offered. Every caller that wants that safety has to fetch the list, test it for null and search it. Every page that shows the choices has to loop and await names itself. That is the gap: the answer that matters, whether a method can be used here, is not something the manager can be asked directly.

I only want to touch this interface and leave the implementing class alone. Its parts implement the existing members and should keep compiling without change. The file uses a file-scoped namespace, so the language version supports interface members with bodies. I can add the new operations as default implementations built only on the members already declared here. Any implementer, including RedsysPaymentManager, gets them for free. A public method with the same signature added to the class later would take over the implementation. One thing to remember: a default member can only be called through the interface type, not through the concrete class. The controller holds the manager as _redsysPaymentManager, which is probably typed as the interface, so it can call them directly. Code inside the manager itself would need a cast to IRedsysPaymentManager to reach them.

There are three availability checks, one for each existing list source: IsMethodAvailable next to GetAvailableMethods, IsMethodAvailableForCartAsync next to the cart variant, and IsMethodAvailableForOrderAsync next to the order variant. The argument order matches the list method each one wraps, with the method appended last. I considered a single check that takes an already fetched list. It would save nothing for callers, because the fetching is the part they repeat, and it would keep the null handling with every caller.

Comparison is exact. The check uses the list's own Contains, and for strings that means ordinal equality. I am deliberately not comparing without regard to case. Method identifiers are short codes that travel to the gateway as they are, and two codes that differ only in case may well mean different methods. Treating them as equal could approve a method that was never offered. A null or empty method always answers false without fetching the list. That avoids a needless lookup, and the cart and order variants may load settings-dependent data. A null list from the underlying member also answers false instead of throwing.

For example, suppose the list for an order holds "C" and "z". Today a caller given "z" has to write its own search and gets true. One given "Z" gets false only if its search is exact. With the new lines, IsMethodAvailableForOrderAsync(order, settings, "z") returns true, IsMethodAvailableForOrderAsync(order, settings, "Z") returns false, and passing an empty string returns false before GetAvailableMethodsForOrderAsync is ever awaited.

The display helper, GetMethodNamesAsync, takes a list of methods and returns (Method, Name) pairs. It awaits GetMethodNameAsync for each entry and keeps the order it was given, so a page can pass the output of any of the three list members straight through. It awaits one method at a time instead of in parallel. The implementation of GetMethodNameAsync probably uses localization services that are not safe to run concurrently in the same scope. A null list gives an empty result, so a view can bind to it without a check.

I also give CreateOrderPaymentAsync a short summary pointing to the order check. Its method argument is the value most worth validating, and nothing else on the interface says so. The existing summaries stay true. The remark that the two async variants take a cart or an order still holds, even though some of the new members come between the ones it refers to.

Nothing existing changes. No signature is altered, no default value moves, and the members the controller and the manager parts use today keep their exact shapes. No new import is needed: List, IList and the tuple syntax come from namespaces the file already brings in.

Tests should pin down the behaviour with a stub implementer that returns fixed lists. An offered method answers true and a case variant of it answers false. A null or empty method answers false without calling the list member, which can be asserted by having the stub count calls. A null list answers false. GetMethodNamesAsync keeps input order, pairs each method with the stub's name, and returns an empty list for null input.

@@ -29,13 +29,66 @@
     /// take a cart or an order instead.
     /// </summary>
     IList<string> GetAvailableMethods(RedsysPaymentSettings settings, string currencyCode, decimal amount);
+    /// <summary>
+    /// Tells whether method is among those GetAvailableMethods returns for the currency code and
+    /// amount. Identifiers are compared exactly; a null or empty method is never available.
+    /// </summary>
+    bool IsMethodAvailable(RedsysPaymentSettings settings, string currencyCode, decimal amount, string method)
+    {
+        if (string.IsNullOrEmpty(method))
+            return false;
+
+        var methods = GetAvailableMethods(settings, currencyCode, amount);
+        return methods != null && methods.Contains(method);
+    }
     Task<IList<string>> GetAvailableMethodsForCartAsync(IList<ShoppingCartItem> cart, RedsysPaymentSettings settings);
+    /// <summary>
+    /// Cart counterpart of IsMethodAvailable, checked against GetAvailableMethodsForCartAsync.
+    /// </summary>
+    async Task<bool> IsMethodAvailableForCartAsync(IList<ShoppingCartItem> cart, RedsysPaymentSettings settings, string method)
+    {
+        if (string.IsNullOrEmpty(method))
+            return false;
+
+        var methods = await GetAvailableMethodsForCartAsync(cart, settings);
+        return methods != null && methods.Contains(method);
+    }
     Task<IList<string>> GetAvailableMethodsForOrderAsync(Order order, RedsysPaymentSettings settings);
+    /// <summary>
+    /// Order counterpart of IsMethodAvailable, checked against GetAvailableMethodsForOrderAsync.
+    /// </summary>
+    async Task<bool> IsMethodAvailableForOrderAsync(Order order, RedsysPaymentSettings settings, string method)
+    {
+        if (string.IsNullOrEmpty(method))
+            return false;
+
+        var methods = await GetAvailableMethodsForOrderAsync(order, settings);
+        return methods != null && methods.Contains(method);
+    }
     Task<string> GetMethodNameAsync(string method);
+    /// <summary>
+    /// Pairs each method with the display name GetMethodNameAsync gives it, keeping the order of
+    /// the list passed in. A null list gives an empty result.
+    /// </summary>
+    async Task<IList<(string Method, string Name)>> GetMethodNamesAsync(IList<string> methods)
+    {
+        var names = new List<(string Method, string Name)>();
+        if (methods == null)
+            return names;
+
+        foreach (var method in methods)
+            names.Add((method, await GetMethodNameAsync(method)));
+
+        return names;
+    }
     Task<(decimal Amount, Currency Currency)> GetCurrencyAmountFromOrderAsync(decimal amount, Order order, bool supportMultiCurrency);
     Task<IList<RedsysOrderAttempt>> GetOrderAttemptsAsync(Order order);
     Task<bool> IsCreatedAfterPaymentAsync(Order order);
     string GetOrderMethod(Order order);
+    /// <summary>
+    /// method is used as given; callers taking it from user input can check it first with
+    /// IsMethodAvailableForOrderAsync.
+    /// </summary>
     Task<RedirectFormModel> CreateOrderPaymentAsync(Order order, string method, string returnUrl, string cancelUrl);
     /// <summary>
     /// Result, Target and Error come back together in one tuple, so a caller can check all three
